Bytes2HexString can only produce run-together digits such as "0AFF", which is hard to read for anything longer than a few bytes, and HexString2Bytes cannot read text like "0A-FF" back. Callers should be able to give a separator to either method, for a whole array or a range when formatting, and get the same bytes back when parsing. When a separator is given for parsing, each group should be read on its own, so "A-FF" means 0x0A and 0xFF. Calls that give no separator must keep their present results.

Bytes2HexString appends two uppercase digits per byte and nothing else, so {0x0A, 0xFF} always comes out as "0AFF". That is compact, but a person checking a longer frame has to count characters to find the byte boundaries. A caller who wants "0A-FF" today has to post-process the string or write a separate loop, which is work this helper exists to save.

The reverse direction is weaker still. HexString2Bytes removes spaces and then reads the text two characters at a time. Given "0A-FF", it sees five characters, puts a '0' before the last one, and has "0A-F0F". The first pair converts, but the second pair is "-F", and Convert.ToByte with base 16 throws on it. So dash-separated text is not merely unsupported on output; it cannot be read on input either.

There is a subtler problem with the one separator that is accepted. Because spaces are dropped before the length is checked, the grouping they expressed is lost. "A FF" turns into "AFF", the odd-length rule makes it "AF0F", and the result is {0xAF, 0x0F}. Someone who wrote a short first group almost certainly meant {0x0A, 0xFF}. I can't change that outcome for existing calls, since something probably depends on it, but a caller who names the separator is telling me where the groups are, and I should respect that.

For formatting, I want the loop to stay in one place. The range form with a separator takes over the existing body, and the present three-argument form calls it with null. StringBuilder.Append given a null string appends nothing, so the old form still yields "0AFF" for the same two bytes, and a null array still falls past the existing check to an empty result. The separator is appended only when the index is above zero, so it sits between bytes and never leads or trails: with "-" the same array gives "0A-FF", and a single byte gives just its two digits. A whole-array form with a separator completes the pair.

I considered making the separator an optional parameter on the existing signatures. That reads more briefly, but it alters the signature of methods other files may use, for example as delegates, and it makes the whole-array and range forms less distinct. Separate overloads leave every current call binding to exactly the method it binds to now.

For parsing, the obvious shortcut is to strip the separator as spaces are stripped and carry on. That would handle "0A-FF", but "A-FF" would collapse to "AFF" and repeat the misreading above. Instead I split on the separator and hand each piece to the existing HexString2Bytes, then join the resulting arrays. "A" alone has odd length, gets its '0' in front, and yields 0x0A; "FF" yields 0xFF. Delegating also means spaces inside a piece, as in "0A, FF" with a comma, are still dropped, and there is only one place that converts digits.

A few edge cases follow from that. Empty pieces are skipped, so a trailing separator does no harm and empty text gives an empty array. A longer piece such as "ABC" keeps the existing padding and becomes 0xAB and 0x0C. If the separator is null or empty there is nothing to split on, so the text goes straight to the one-argument form; this also mirrors the formatting side, where such a separator adds nothing. A separator that itself contains a hex digit cannot be told apart from the data, so I state in the documentation that it must not, rather than inventing a rule for it.

The surrounding comments need to keep up. The header should mention separated text, the note about "X2" should say what a separator does to its example, and the odd-length comment should explain why "A FF" is read as it is and point to the way around it. System.Linq is presumably already there for SelectMany and ToArray, which still has to be checked against the imports.

Tests should pin the old results first: "0AFF" from the two-byte array without a separator, and {0xAF, 0x0F} from "A FF" with one argument. Then the new ones: "0A-FF" out and back, a range starting past index zero, a single byte with no stray separator, "A-FF" giving {0x0A, 0xFF}, "A FF" with a space named as separator giving the same, a trailing dash being ignored, and null or empty separators matching the plain forms in both directions.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and uppercase hexadecimal text and reverses byte order. Each method
  * returns a new string or array and leaves its input unchanged.
+ * The text may carry a separator between bytes, such as "0A-FF", when the caller asks for one.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,31 @@
         /// <returns>十六进制的字符串</returns>
         public static string Bytes2HexString(byte[] bytArray, int startIndex, int length)
         {
+            return Bytes2HexString(bytArray, startIndex, length, null);
+        }
+
+        /// <summary>
+        /// 将byte[]数组转换为带分隔符的十六进制字符串
+        /// </summary>
+        /// <param name="bytArray">byte[]</param>
+        /// <param name="startIndex">开始的字节</param>
+        /// <param name="length">要转换的长度</param>
+        /// <param name="separator">字节之间的分隔符，null表示不分隔</param>
+        /// <returns>十六进制的字符串</returns>
+        public static string Bytes2HexString(byte[] bytArray, int startIndex, int length, string separator)
+        {
             StringBuilder strB = new StringBuilder();
             if (bytArray != null)
             {
                 for (int i = 0; i < length; i++)
                 {
-                    // "X2" gives two uppercase digits per byte, so {0x0A, 0xFF} becomes "0AFF".
+                    // The separator goes between bytes only, never before the first or after the last.
+                    if (i > 0)
+                    {
+                        strB.Append(separator);
+                    }
+                    // "X2" gives two uppercase digits per byte, so {0x0A, 0xFF} becomes "0AFF",
+                    // or "0A-FF" when the separator is "-".
                     // startIndex + length must stay within the array.
                     strB.Append(bytArray[startIndex + i].ToString("X2"));
                 }
@@ -44,6 +64,18 @@
         }
 
         /// <summary>
+        /// 将byte[]数组转换为带分隔符的十六进制字符串
+        /// </summary>
+        /// <param name="bytArray">需要转换的字节</param>
+        /// <param name="separator">字节之间的分隔符，null表示不分隔</param>
+        /// <returns>十六进制的字符串</returns>
+        public static string Bytes2HexString(byte[] bytArray, string separator)
+        {
+            // Needs a non-null array, like the overload without a separator.
+            return Bytes2HexString(bytArray, 0, bytArray.Length, separator);
+        }
+
+        /// <summary>
         /// 将16进制字符串转换为byte[]
         /// </summary>
         /// <param name="HexStr">十六进制的字符串</param>
@@ -54,7 +86,8 @@
             if (HexStr.Length % 2 != 0)
             {
                 // An odd-length string gets a '0' before its last character: "ABC" becomes "AB0C"
-                // and yields {0xAB, 0x0C}.
+                // and yields {0xAB, 0x0C}. Spaces are already gone here, so "A FF" is read as "AFF";
+                // the overload that takes a separator keeps such groups apart.
                 HexStr = HexStr.Insert(HexStr.Length - 1, "0");
             }
             byte[] buffer = new byte[HexStr.Length / 2];
@@ -63,6 +96,25 @@
                 buffer[i] = Convert.ToByte(HexStr.Substring(i * 2, 2), 16);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// 将带分隔符的16进制字符串转换为byte[]
+        /// </summary>
+        /// <param name="HexStr">十六进制的字符串</param>
+        /// <param name="separator">字节之间的分隔符，不能包含十六进制字符；null或空表示不分隔</param>
+        /// <returns></returns>
+        public static byte[] HexString2Bytes(string HexStr, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return HexString2Bytes(HexStr);
+            }
+            // Each group is converted on its own, so with "-" the text "A-FF" yields {0x0A, 0xFF}.
+            // Empty groups, such as the one after a trailing separator, are skipped.
+            return HexStr.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(part => HexString2Bytes(part))
+                .ToArray();
         }
 
         public static byte[] ReverseBytes(byte[] data)
